Flashing a caption bar to flag a field is hard-wired today: always red, always three flashes at half-second steps. Callers cannot shorten or stop a flash that is no longer needed, and they cannot tell when it has ended. Changing GrayText or the skin while a flash is on its red step drops the red mid-flash. A bar disposed mid-flash leaves its timer ticking against a dead control. Flashing should be adjustable in color, count and speed. It should be stoppable and report when it ends. It should survive style updates, and stop cleanly when the bar goes away.

Right now `Flash` guards against re-entry with `m_isFlashing`. It builds a local Windows Forms `Timer` with a fixed 500 ms interval and a `Tag` of 0, and starts it. `ft_Tick` reads the tick count from `Tag`. Even counts paint `Color.Red` and odd counts recompute the skin-translated normal color inline. When `i == 5` it clears the flag and disables and disposes the timer. Nothing outside the method holds the timer, so nothing but the sixth tick can end a flash.

That causes several problems. The color, the count of three flashes and the interval live only in literals, so a caller that wants a subtler or quicker signal has to subclass or copy the whole thing. There is no way to cancel a flash, for example when the field it flags has already been fixed. There is no way to learn that a flash finished, so a caller cannot chain anything after it.

The normal-color computation is written out twice, once in `GetPanelCaptionFont` and once in `ft_Tick`. The two copies must stay in step by hand. Because `GetPanelCaptionFont` assigns `AppearanceCaption.ForeColor` as a side effect, every `UpdateStyle` resets the caption to the normal color. `UpdateStyle` runs on a `GrayText` change, on a look-and-feel change and on a reparent. If one of those lands while tick 0, 2 or 4 has just painted red, the red step quietly becomes a normal step. The flash then shows one red flash fewer than it should.

Finally, the timer is referenced only by its own Tick delegate and by the Windows Forms timer machinery. If the bar is disposed mid-flash, the timer keeps firing and writes to `AppearanceCaption` of a disposed control until the sixth tick.

I want public `FlashColor`, `FlashCount` and `FlashInterval` properties whose defaults reproduce today's behaviour exactly: red, three flashes, 500 ms. I also want `StopFlash`, an `IsFlashing` query and a `FlashFinished` event. Callers must use these by name, so the names matter. `FlashCount` and `FlashInterval` reject values below 1 with `ArgumentOutOfRangeException`. A zero count would make a flash that ends before it starts. A zero interval is not something a Windows Forms timer accepts meaningfully.

To make stopping possible, the timer has to become a field. I replace `m_isFlashing` with a `Timer m_flashTimer`, whose being non-null is the "flashing" state. That is the same information with no chance of the flag and the timer disagreeing. `Flash` keeps its early return when a flash is running and fills the field instead of a local. It reads `m_flashInterval` once at start, so an interval change affects the next flash only. I say so in the comment there.

I split the ending into two steps. `StopFlashTimer` only detaches `ft_Tick`, disables and disposes the timer, and nulls the field. `StopFlash` calls it, restores the normal color and raises `FlashFinished`. The split matters for disposal. In `Dispose(bool)` I call only `StopFlashTimer` when `disposing` is true. Touching the appearance or raising a public event from inside teardown would invite handlers to poke at a half-disposed control. `StopFlash` returns at once when nothing is flashing, so calling it twice, or after a natural end, raises no second event.

The natural end of a flash now goes through `StopFlash` too, so it shares the cleanup and the event. The condition becomes `i >= 2 * m_flashCount - 1`. With the default count of 3 that is `i >= 5`, and since `i` climbs by one from 0 it fires on exactly the same tick as today's `i == 5`. I use `>=` rather than `==` because `FlashCount` is read live. If someone lowers it from 3 to 1 while tick 2 is showing red, `i == 1` has already passed. Only `>=` ends the flash on tick 3. `StopFlash` then restores the normal color, so even that early end never leaves the caption red. On a normal last tick the color is set twice to the same value, which is harmless.

`ft_Tick` also gains a check that the sender is still `m_flashTimer`. After `StopFlash` the handler is detached anyway, but this costs nothing. It keeps an already-queued tick from an old timer from repainting a caption that a new flash now owns.

I pull the duplicated color logic into `GetNormalCaptionColor`. It is the same `UserLookAndFeel.Default`-or-`ActiveLookAndFeel` lookup, then the common skin, then `TranslateColor` of `GrayText` or `ControlText` depending on `m_grayText`. `GetPanelCaptionFont` keeps its side effect by assigning that result, so the constructor and `UpdateStyle` behave as before when no flash runs. `ft_Tick` and `StopFlash` call the helper too. I considered dropping the side effect from `GetPanelCaptionFont` and setting the color explicitly in `UpdateStyle`. But the constructor relies on that same call, the file header documents the side effect, and keeping it is the smaller and safer move.

For the `UpdateStyle` problem, I let `GetPanelCaptionFont` reset the color as it does now. Afterwards, if a flash is running and the step on screen is a flash step, I put `m_flashColor` back. `Tag` always holds one past the last painted tick, so an odd `Tag` means the last tick was even, which is a flash-color tick. Before the first tick `Tag` is 0, which is even, so the normal color stays, and that is correct. Take a `GrayText = true` right after tick 2. Today the caption turns gray until tick 3 repaints gray again, and the second red flash is lost. With the change, `Tag` is 3, so the font and gray color are applied and then red is put back. The flash keeps its rhythm, and tick 3 paints the new gray normal color.

Two worked examples. With defaults, a call to `Flash` gives ticks 0 to 5 at 500 ms each. Ticks 0, 2 and 4 are red and 1, 3 and 5 are normal. The timer stops on tick 5 after about three seconds, exactly as now, plus one `FlashFinished`. With `FlashCount = 2`, `FlashInterval = 250` and `FlashColor = Color.Orange`, today's code ignores all of it and still gives three red flashes over three seconds. The new code gives orange on ticks 0 and 2 and normal on 1 and 3, and stops at `i == 3` after about one second.

Existing usage is unaffected. Text handling is untouched, so a bar created with "Visits & Reminders" still reports "Visits && Reminders". Assigning `GrayText` still just stores the flag and runs `UpdateStyle`, which without a flash behaves as before. The header comment currently says the flash alternates with red. I reword it to name `FlashColor`, red by default, and to mention stopping and the event. I also rewrite the `ft_Tick` comments, which quote the fixed tick numbers and the fixed `i == 5`.

Tests should pin down a few things. The defaults must keep six ticks with red on even ticks. `FlashCount` and `FlashInterval` must throw for 0 and negative values. `StopFlash` mid-flash must leave the normal color, clear `IsFlashing` and raise `FlashFinished` exactly once. A second `StopFlash` must do nothing. Lowering `FlashCount` while a flash runs must still end it on the normal color. A `GrayText` change during a red step must keep the red. Disposing a flashing bar must clear `IsFlashing` without raising the event.

@@ -3,8 +3,9 @@
  * bounds to the full control bounds. The constructor, the GrayText setter, parent changes and
  * look-and-feel changes all lead to UpdateStyle. UpdateStyle reapplies a 14-point caption font
  * and, as a side effect of GetPanelCaptionFont, the skin-translated caption color. Flash runs a
- * timer that alternates the caption between red and that normal color, and it ends on the normal
- * color.
+ * timer that alternates the caption between FlashColor (red by default) and that normal color,
+ * FlashCount times at FlashInterval milliseconds per step, and it ends on the normal color.
+ * StopFlash ends a flash early, and FlashFinished is raised whenever a flash ends.
  */
 namespace DraraTix
 {
@@ -36,6 +37,64 @@
             }
         }
 
+        Color m_flashColor = Color.Red;
+
+        /// <summary>
+        /// Color the caption takes on the first half of every flash.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color FlashColor
+        {
+            get {return m_flashColor;}
+            set {m_flashColor = value;}
+        }
+
+        int m_flashCount = 3;
+
+        /// <summary>
+        /// Number of flashes one call to Flash shows. Each flash is one step in FlashColor followed
+        /// by one step in the normal color.
+        /// </summary>
+        [DefaultValue(3)]
+        public int FlashCount
+        {
+            get {return m_flashCount;}
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "FlashCount must be at least 1.");
+                m_flashCount = value;
+            }
+        }
+
+        int m_flashInterval = 500;
+
+        /// <summary>
+        /// Length of one flash step in milliseconds. Read when a flash starts.
+        /// </summary>
+        [DefaultValue(500)]
+        public int FlashInterval
+        {
+            get {return m_flashInterval;}
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "FlashInterval must be at least 1 millisecond.");
+                m_flashInterval = value;
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsFlashing
+        {
+            get {return m_flashTimer != null;}
+        }
+
+        /// <summary>
+        /// Raised once when a flash ends, either after its last step or through StopFlash.
+        /// </summary>
+        public event EventHandler FlashFinished;
+
         public CaptionBar() : base()
         {
             this.AppearanceCaption.Font = GetPanelCaptionFont();
@@ -45,6 +104,14 @@
             this.Height = 32;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // A running flash timer would otherwise keep ticking against a disposed control.
+            if (disposing)
+                StopFlashTimer();
+            base.Dispose(disposing);
+        }
+
         public override string Text
         {
             get
@@ -105,9 +172,23 @@
             }
 
             this.AppearanceCaption.Font = GetPanelCaptionFont();
+
+            // GetPanelCaptionFont resets the caption to its normal color. If a flash is running
+            // and its last tick painted FlashColor, put that color back so the flash keeps its
+            // rhythm. Tag is one past the last painted tick, so an odd Tag means the last tick
+            // was even, which is a FlashColor tick.
+            if (m_flashTimer != null && (int)m_flashTimer.Tag % 2 == 1)
+                this.AppearanceCaption.ForeColor = m_flashColor;
         }
 
         private System.Drawing.Font GetPanelCaptionFont()
+        {
+            this.AppearanceCaption.ForeColor = GetNormalCaptionColor();
+
+            return new System.Drawing.Font(DevExpress.Utils.AppearanceObject.DefaultFont.FontFamily, 14);
+        }
+
+        private Color GetNormalCaptionColor()
         {
             UserLookAndFeel laf = UserLookAndFeel.Default;
             if (laf == null)
@@ -115,65 +196,80 @@
 
             DevExpress.Skins.Skin commonSkin = DevExpress.Skins.CommonSkins.GetSkin(laf);
 
-            this.AppearanceCaption.ForeColor = commonSkin.TranslateColor(m_grayText ? SystemColors.GrayText : SystemColors.ControlText);
-
-            return new System.Drawing.Font(DevExpress.Utils.AppearanceObject.DefaultFont.FontFamily, 14);
-        }
-
-        bool m_isFlashing = false;
+            return commonSkin.TranslateColor(m_grayText ? SystemColors.GrayText : SystemColors.ControlText);
+        }
+
+        Timer m_flashTimer;
         // Used for flagging a field
         public void Flash()
         {
-            if (m_isFlashing) // No double-flashing
-                return;
-            m_isFlashing = true;
+            if (m_flashTimer != null) // No double-flashing
+                return;
 
             // This is a Windows Forms timer, so Tick runs on the UI thread. Tag holds the tick
-            // count, starting at 0.
-            Timer ft = new Timer();
-            ft.Interval = 500;
-            ft.Tag = 0;
-            ft.Tick += new EventHandler(ft_Tick);
-
-            ft.Start();
+            // count, starting at 0. FlashInterval is read here, so changing it affects the next
+            // flash only.
+            m_flashTimer = new Timer();
+            m_flashTimer.Interval = m_flashInterval;
+            m_flashTimer.Tag = 0;
+            m_flashTimer.Tick += new EventHandler(ft_Tick);
+
+            m_flashTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running flash at once, puts the caption back to its normal color and raises
+        /// FlashFinished. Does nothing when no flash is running.
+        /// </summary>
+        public void StopFlash()
+        {
+            if (m_flashTimer == null)
+                return;
+
+            StopFlashTimer();
+            this.AppearanceCaption.ForeColor = GetNormalCaptionColor();
+
+            EventHandler handler = FlashFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        void StopFlashTimer()
+        {
+            Timer t = m_flashTimer;
+            if (t == null)
+                return;
+
+            m_flashTimer = null;
+            t.Tick -= new EventHandler(ft_Tick);
+            t.Enabled = false;
+            t.Dispose();
         }
 
         void ft_Tick(object sender, EventArgs e)
         {
             Timer t = (Timer)sender;
-
-            // Even counts paint red and odd counts restore the normal color. Ticks 0, 2 and 4 are
-            // red and ticks 1, 3 and 5 are normal, giving three red flashes over about three
-            // seconds that end on the normal color.
+            if (t != m_flashTimer)
+                return;
+
+            // Even counts paint FlashColor and odd counts restore the normal color. With the
+            // default FlashCount of 3, ticks 0, 2 and 4 are red and ticks 1, 3 and 5 are normal,
+            // giving three flashes over about three seconds that end on the normal color.
             int i = (int)t.Tag;
             bool b = i % 2 == 0;
 
             if (b)
-                this.AppearanceCaption.ForeColor = Color.Red;
+                this.AppearanceCaption.ForeColor = m_flashColor;
             else
-            {
-
-                UserLookAndFeel laf = UserLookAndFeel.Default;
-                if (laf == null)
-                    laf = this.LookAndFeel.ActiveLookAndFeel;
-
-                DevExpress.Skins.Skin commonSkin = DevExpress.Skins.CommonSkins.GetSkin(laf);
-
-                this.AppearanceCaption.ForeColor = commonSkin.TranslateColor(m_grayText ? SystemColors.GrayText : SystemColors.ControlText);
-            }
+                this.AppearanceCaption.ForeColor = GetNormalCaptionColor();
 
             t.Tag = i + 1;
 
-            // After the sixth tick (i == 5) the timer stops and is disposed, and clearing
-            // m_isFlashing lets Flash start again.
-            if (i == 5)
-            {
-                m_isFlashing = false;
-
-                t.Enabled = false;
-                t.Dispose();
-            }
-
+            // The last tick is the normal-color half of the final flash (i == 2 * FlashCount - 1,
+            // so 5 by default). ">=" also ends a flash whose FlashCount was lowered while it ran.
+            // StopFlash stops and disposes the timer, so Flash can start again.
+            if (i >= 2 * m_flashCount - 1)
+                StopFlash();
         }
     }
 
